The power bar that the hit button animates through is currently nineteen blank textures of the same size. Apart from their names, every frame is identical, so a player who taps Hit and watches the bar cycle cannot tell how hard the shot will be. The frames should show how much power each one stands for: a bar filled from the left in proportion to the frame's position, shifting from green at low power to red at full. That way the timing of the second tap means something on screen. Nothing else about the hit button should change.

HitAndBoosters builds the hit button and sets `hit.pBar` to `Enumerable.Range(0, 19).Select(i => new Texture2D(200, 40) { name = "PowerBar" + i })`. Each element is a freshly constructed 200 by 40 texture that nobody writes pixels into. The only thing that differs between them is the name. HitButton probably steps through `pBar` by power level while the bar runs and shows the current frame, so what the player sees is the same flat rectangle at every level. The comment above the method calls these the "19 power bar frames", but as they stand they do not show a bar at all.

I want each frame to carry its own level. Frame `i` of `count` gets a thin black border, a dark track inside it, and a filled part starting at the left edge whose width grows with `i`. The fill colour runs from green through yellow to red. That is enough for a player to read both how full the bar is and, roughly, how strong the shot will be, without any art assets.

The textures are generated in code, and the scene builder already works that way for everything except the ball prefabs, so I keep that approach. Loading images through `Resources.Load` the way the ball prefabs are loaded would also be possible. It would, however, bring in nineteen files that are not part of this setup and add a naming convention on disk. A small static helper next to the method keeps this builder self-contained: it takes the frame index and the frame count and returns a finished `Texture2D`. The call site then becomes `Enumerable.Range(0, frames).Select(i => PowerBarFrame(i, frames))`, with a local `const int frames = 19`. The frame count still appears in one place, and the helper does not hard-code it.

The fill width follows from the interior width. With a 200 pixel texture and a 2 pixel border the interior is 196 pixels, and the fill is `(i + 1) * 196 / count` in integer arithmetic. For `i = 0` with 19 frames this gives 196 / 19 = 10 pixels, so even the weakest frame shows a sliver rather than an empty track. That sliver matters because a shot fired at that moment still has some power. For `i = 18` it gives 19 * 196 / 19 = 196, the whole interior. The colour parameter is `i / (count - 1)`: 0 for the first frame, 0.5 for frame 9, and 1 for frame 18. Below 0.5 it lerps green to yellow with twice the parameter, and from 0.5 up it lerps yellow to red with twice the parameter minus one. Frame 9 is therefore exactly yellow, and the two halves meet without a jump. Under the present lines frame 0 and frame 18 are both untouched textures. Under the new lines frame 0 is a 10 pixel green bar on a dark track and frame 18 is a full red bar.

Edge cases: `count` is always 19 here, so `count - 1` is never zero. If someone later sets the count to one, the division would yield NaN, so I guard that case by using a parameter of 1. I build the texture with `TextureFormat.RGBA32` and no mip chain, because the bar is a flat UI image and mipmaps would only blur its edges when it is scaled down. I also set `wrapMode` to clamp so the edges do not bleed. The pixels are filled into one array, written with `SetPixels`, and uploaded once with `Apply`. That happens nineteen times at scene build, which is cheap.

Names stay `"PowerBar" + i` and the array keeps the same length and order, so anything in HitButton that indexes `pBar` or looks frames up by name behaves as before. The Challenges scene calls the same `HitAndBoosters(bottom, hud)` and gets the same filled frames with no change on its side. The signature and return value do not change. The comment above HitAndBoosters currently just counts the frames, so I extend it to say that they fill from the left.

A test should build the frames and check three things. The array has 19 entries. In each frame the count of non-track interior pixels along a middle row equals `(i + 1) * 196 / 19`, so that is 10 for frame 0 and 196 for frame 18. The colour at the left of the interior is green for frame 0, yellow for frame 9 and red for frame 18. The border pixels should be black in every frame.

@@ -88,7 +88,8 @@
         B.Add<BirdsEyeControl>(bird, "birdGameObject", birdCam);
     }
 
-    // The hit button (HitButton with its 19 power bar frames; tapped twice to shoot), its chip face,
+    // The hit button (HitButton with its 19 power bar frames, each filled from the left up to its power
+    // level; tapped twice to shoot), its chip face,
     // and the booster buttons (chip, restart at rest; speed, stop while the ball rolls).
     public static HitButton HitAndBoosters(GameObject parent, GameObject panelScript)
     {
@@ -97,7 +98,8 @@
         B.Text("HitButtonText", go, "Hit");
         var animator = go.AddComponent<Animator>();
         var hit = B.Add<HitButton>(go, "myAnimator", animator);
-        hit.pBar = Enumerable.Range(0, 19).Select(i => new Texture2D(200, 40) { name = "PowerBar" + i }).ToArray();
+        const int frames = 19;
+        hit.pBar = Enumerable.Range(0, frames).Select(i => PowerBarFrame(i, frames)).ToArray();
         button.onClick.AddListener(() => hit.HitButtonPressed(false));
         // The chip face of the same button: it takes a tap only while the animator shows it (last trigger
         // "ShowChipButton", set through the chip booster) and the ball is at rest.
@@ -127,6 +129,28 @@
         void Update() => GetComponent<Button>().interactable = hitButton.interactable && animator.lastTrigger == "ShowChipButton";
     }
 
+    // Frame i of count power bar frames: a black border round a dark track, the left (i + 1) / count of
+    // it filled, green at the weakest frame through yellow to red at full power.
+    static Texture2D PowerBarFrame(int i, int count)
+    {
+        const int width = 200, height = 40, border = 2;
+        var fill = (i + 1) * (width - 2 * border) / count;
+        var level = count > 1 ? (float)i / (count - 1) : 1f;
+        var color = level < 0.5f ? Color.Lerp(Color.green, Color.yellow, level * 2) : Color.Lerp(Color.yellow, Color.red, level * 2 - 1);
+        var track = new Color(0.15f, 0.15f, 0.15f, 1f);
+        var pixels = new Color[width * height];
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+            {
+                var inside = x >= border && x < width - border && y >= border && y < height - border;
+                pixels[y * width + x] = !inside ? Color.black : x - border < fill ? color : track;
+            }
+        var tex = new Texture2D(width, height, TextureFormat.RGBA32, false) { name = "PowerBar" + i, wrapMode = TextureWrapMode.Clamp };
+        tex.SetPixels(pixels);
+        tex.Apply();
+        return tex;
+    }
+
     // A tutorial shown until its OK is tapped once.
     static void Tutorial<T>(string name, string text, string rootField) where T : MonoBehaviour
     {
